AndroidInfo can set the brightness of the application window, but the change is one way. Nothing reports which level is in force, and nothing says how to hand the screen back to the phone's own setting. A screen that dims while idle therefore cannot put things back properly. Callers should be able to ask for the current level, including whether there is one at all, pass that answer back later to restore it, and drop the override outright. A level the window already has at Init should be reported too. Without an activity, dropping the override should do nothing, and setting a level should behave as it does today.

SetApplicationBrightnessTo posts a Runnable to the Android UI thread, which writes screenBrightness on the window attributes and applies them with setAttributes. That is all that happens. The brightness argument lives only as long as the lambda that captures it, so once the call is over this class has no idea which level it asked for. The setter works, but it is the only half of the feature that exists.

The gap matters most for a temporary change. Suppose a player picks 0.8 and an idle screen later dims to 0.1. To undo the dimming, the caller has to have remembered 0.8 by itself. If the player never picked anything, there is no level between 0 and 1 that is right to send, because the screen was following the phone. Any guess pins the window to a fixed level and the phone's own slider stops having an effect on it.

Android already has an answer for that second case. A negative screenBrightness, with -1 as the documented default, means the window has no level of its own and the user's preferred brightness applies. The present setter forwards its float untouched, so -1 would work today for someone who knows the platform rule. Nothing here says so, though, and I don't want every caller to carry that number. I keep it as a private constant, describe the negative case on the setter, and add a named way to drop the override.

For reading the level back, the obvious choice is to ask the window each time. I decide against it because the write is posted to another thread. A caller that sets 0.1 and reads immediately could still get the earlier value, and each read would cost several trips through JNI. A static float that holds the last requested level answers at once and agrees with what the caller has just asked for. The price is that a level changed later by Java code alone goes unnoticed, which I accept and will not hide.

The stored level needs a truthful starting point. Assuming -1 is tempting, but the activity may have given its window a level before Init runs, and Init may be called again after this class has already applied one. So Init reads screenBrightness from the window right after caching the activity. If that window starts at 0.5, a later request for the level gives 0.5 instead of claiming that the phone is in charge. A second Init during an override finds the level already applied, provided the posted Runnable has run by then.

That read introduces a risk in Init, which currently does nothing more with the activity once it is cached. If currentActivity comes back null, a blind getWindow call would make Init throw where it did not before. The reading helper therefore returns the no-override value when there is no activity. I read the field from the calling thread, since it is a plain getter and a field access and changes nothing on the window; only the write needs the UI thread.

In the setter, the order of the two steps matters. With no activity cached, m_activity.Call throws a NullReferenceException today, and I leave that alone because swallowing it would be a separate decision. I record the level after the Call statement, not before it. A failed request off Android then leaves the reported level at -1, and it never claims a brightness that no window received. The lambda keeps using its own captured argument, so what reaches the window does not depend on the new field.

Dropping the override goes through the same setter with the negative constant, so there is still one place that touches the attributes. It is guarded by the activity check, because cleanup code probably runs on every platform and should be harmless where there was nothing to override. I considered skipping the call when the stored level is already negative. I don't, because Java code may have set a level since Init, and an explicit request to follow the phone should still reach the window.

Two sequences show the difference. Starting with a window at -1, the caller reads the level and gets -1, sets 0.1 to dim, then passes -1 back: the window ends on -1 and follows the phone, whereas today the first step has no counterpart. Starting from a chosen 0.8, the same three steps end on 0.8. If someone passes -0.5, the window receives -0.5 exactly as now, but the getter reports -1, so that callers see one value for every form of no override.

I don't clamp the upper end. A value such as 1.5 goes to the window as it does today, and the getter returns 1.5, because altering it would change what existing callers send. As for the rest of the program, DeviceInfoMgr uses this class for battery level and network state, so it has no part in this. Callers of the setter keep the same signature. The header comment should also mention that brightness state is now kept here and that Init picks up the starting level.

Most of this needs a device, since the attributes belong to a real window. There, a check should confirm that the level after Init matches the window, that a set followed by an immediate read gives the new value, and that passing the earlier reading back restores both a fixed level and the phone's setting. Off Android, a test should pin down that the level reads -1, that dropping the override is silent, and that the level is still -1 after the setter has thrown.

@@ -2,7 +2,9 @@
  * Bridges to the Android activity through Unity's JNI wrappers. Init caches the current
  * UnityPlayer activity, but only on Android. The battery, speech, device id and MAC getters call
  * Java methods on that activity and return 0 or an empty string while nothing is cached. Network
- * state and clock text come from Unity and .NET, so they need no activity.
+ * state and clock text come from Unity and .NET, so they need no activity. The brightness calls
+ * override the screen level for this application's window only. Init picks up the level the window
+ * starts with and later requests are recorded, so the level can be read back and restored.
  */
 using LitJson;
 using System;
@@ -16,14 +18,34 @@
         /// getters treat as having no data.
         /// </summary>
         static AndroidJavaObject m_activity;
+        /// <summary>
+        /// The screenBrightness value Android uses for a window that has no level of its own. The
+        /// screen then follows the brightness the user picked for the whole phone.
+        /// </summary>
+        const float SystemBrightness = -1f;
+        /// <summary>
+        /// The level last asked for through this class, or the one Init found on the window. It is
+        /// kept here because the window itself is only updated later, on the Android UI thread.
+        /// </summary>
+        static float m_brightness = SystemBrightness;
         public static void Init()
         {
             if (Application.platform == RuntimePlatform.Android)
             {
                 AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
                 m_activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                // The window may already have a level, from the activity or from before a second
+                // Init, so it is read rather than assumed to follow the phone.
+                m_brightness = ReadWindowBrightness();
             }
         }
+        /// <summary>
+        /// Overrides the screen brightness while this application's window is shown.
+        /// </summary>
+        /// <param name="brightness">
+        /// From 0 for the darkest to 1 for the brightest. A negative value drops the override, so
+        /// a value from GetApplicationBrightness can always be passed back to restore it.
+        /// </param>
         public static void SetApplicationBrightnessTo(float brightness)
         {
             // The lambda is handed to runOnUiThread as a Java Runnable, so the window attributes
@@ -39,6 +61,27 @@
                 window.Call("setAttributes", para);
             })
             );
+            // Recorded only after the request has been handed over, so a call that throws leaves
+            // the last known level in place.
+            m_brightness = brightness;
+        }
+        /// <summary>
+        /// The brightness level this application's window asks for, or -1 when it has none and the
+        /// screen follows the phone's own setting.
+        /// </summary>
+        public static float GetApplicationBrightness()
+        {
+            // Android treats every negative level alike, so callers get a single value for it.
+            return m_brightness < 0 ? SystemBrightness : m_brightness;
+        }
+        /// <summary>
+        /// Drops the brightness override, so the screen follows the phone's own setting again.
+        /// Does nothing while no activity is cached.
+        /// </summary>
+        public static void ResetApplicationBrightness()
+        {
+            if (m_activity != null)
+                SetApplicationBrightnessTo(SystemBrightness);
         }
         public static int GetBatteryN()
         {
@@ -108,5 +151,18 @@
             }
             return m_activity.Call<string>("GetMacAddress");
         }
+        /// <summary>
+        /// Reads the brightness level currently held by the activity's window.
+        /// </summary>
+        static float ReadWindowBrightness()
+        {
+            if (m_activity == null)
+            {
+                return SystemBrightness;
+            }
+            AndroidJavaObject window = m_activity.Call<AndroidJavaObject>("getWindow");
+            AndroidJavaObject para = window.Call<AndroidJavaObject>("getAttributes");
+            return para.Get<float>("screenBrightness");
+        }
     }
 }
